Bad arguments to the column info collection are either accepted in silence or fail without saying why. A span that ends before it starts, or a negative start or key, is stored by the find-or-add calls. An oversized shift wraps around, and copying a collection into itself never finishes once it holds an entry. Bad indexes give only a generic message.

Such calls should fail at once, before the list changes, with an argument error naming the offending value or reference. Self-copies should be refused even when empty. Appending without checks must keep working as today.

The common thread is that this collection trusts its integers. Where a bad value does cause a failure, the message is too thin to act on. Where it does not, the value goes into an entry and the trouble surfaces somewhere else, probably when the sheet is searched or written. I want every refusal to happen at the call that supplied the value, and to say which value was wrong.

The mildest case is the integer indexer. It hands the index straight to InnerList, so index 7 on a collection of three entries raises ArgumentOutOfRangeException with the framework's general text, which mentions neither 7 nor 3. With CheckIndex in front, the same call raises the same exception type, still for the parameter index, but says there is no entry at index 7 and that valid indexes are 0 to 2. An empty collection needs its own wording, because "0 to -1" would be nonsense. Keeping the type matters, since any handler that already catches it goes on working.

RemoveEntry has the same weakness in a stranger form. It reads the entry, casts it and discards the result, and for a proper entry the only thing that read can do is fail on a bad index. Calling CheckIndex there states the intent directly and gives the better message. RemoveAt then does the removal as it does now. Somebody who calls the inherited RemoveAt directly still gets the framework's message, which I accept, because that method belongs to the base class.

FindOrAddRange is more serious. Before its search it looks only at the number of entries, never at the arguments. A call with start 9, end 5 and key 3 on a small collection is therefore processed like any other. A span from 9 to 5 contains no position, so a later search by position can probably never match the entry, and a repeated call would probably add another one. Under the new lines that call raises ArgumentOutOfRangeException for end, with 5 as the actual value and a message giving the start as 9. A start equal to the end stays legal, because a span of a single position is meaningful.

Negative starts and keys get the same treatment, each with its own parameter name. I do not add upper bounds. The file uses 65535 as an end in one place, and other limits probably apply elsewhere, so picking one maximum here would risk refusing something that is valid today. It still has to be checked that no caller uses a negative key as a marker; I think it unlikely for a position on a sheet.

I put the span check ahead of the cap check. The one visible consequence is that a full collection given bad arguments now reports the arguments rather than the cap. That seems the right order, since the arguments would be wrong whatever the size. For valid arguments the cap check and its exception stay as they are, including the behaviour its comment describes.

FindOrAddByReference needs a check of its own. It takes a string, splits it through DateConverter.anfe and passes only the second number on. If that number came back negative, the span check would complain about a key that the caller never supplied. So I test second first and raise an ArgumentException that quotes the reference text and names the reference parameter. I ignore the first number, because this method does not use it and a reference without a usable first part may be fine here. Whether anfe ever returns a negative value or throws by itself still has to be checked; if it throws, that exception passes through as now.

CopyFrom loops while its counter is below the source's count, and each turn appends to the receiving collection. If both are the same object, the count grows by one for every step of the counter, so with even one entry the loop runs until memory is gone. I could take a snapshot of the count and duplicate the entries, but doubled entries are hardly what anyone wants, so I refuse with an ArgumentException for source. An empty self-copy, harmless today, is refused too, so that the mistake does not depend on the contents.

ShiftRanges is where arithmetic goes wrong. With an entry whose gjx is 10 and an offset of 2147483647, the sum wraps to -2147483639, assuming the usual unchecked arithmetic, and that is what gjv receives. In the other direction, position 5 with offset -2147483647 makes position - offset wrap to -2147483644, so the entry at 10 passes a comparison that it should fail. Both calls now raise ArgumentOutOfRangeException for offset.

I considered testing each sum inside the loop, but a throw halfway would leave some entries moved and others not. CheckShift therefore makes one pass over the list before anything moves. It skips entries below position, so a call that affects nothing remains a harmless no-op even with an extreme offset. The comparisons are arranged so that they cannot overflow themselves: int.MaxValue - offset is safe for offsets of zero or more, and int.MaxValue + offset is safe for negative ones.

AppendRange I leave alone on purpose. The record parser feeds it first, last and index values, which probably come straight from a saved file, and a strict check there could stop a workbook from opening that opens today. CopyFrom goes through it as well, so copying a sheet whose entries were loaded that way is not affected by the span check.

A test should pin down the parameter name and type for each refusal, and that the count and entries are unchanged after it. It should also cover the edges: the last valid index and the one after it, a span with equal ends, and a key of 0. For shifts, an entry at 10 with offset 2147483637 lands exactly on the largest integer and must be accepted, while 2147483638 must be refused. The ordinary case in the existing comment, position 5 with offset -3, must behave as before.

@@ -18,6 +18,7 @@
 	{
 		get
 		{
+			CheckIndex(index);
 			return (ColumnInfo2)base.InnerList[index];
 		}
 	}
@@ -57,6 +58,7 @@
 
 	public int FindOrAddRange(int start, int end, int key)
 	{
+		CheckSpan(start, end, key);
 		// The cap is checked before searching, so once 1024 entries exist even a call that would
 		// match an existing entry throws.
 		if (base.InnerList.Count >= 1024)
@@ -112,11 +114,20 @@
 		int first;
 		int second;
 		DateConverter.anfe(reference, out first, out second);
+		if (second < 0)
+		{
+			throw new ArgumentException("The reference \"" + reference + "\" does not give a valid position.", "reference");
+		}
 		return FindOrAddRange(0, 65535, second);
 	}
 
 	internal void CopyFrom(ColumnInfoCollection source)
 	{
+		// Copying from itself would grow the list as fast as the loop walks it.
+		if (source == this)
+		{
+			throw new ArgumentException("A collection cannot be copied into itself.", "source");
+		}
 		for (int i = 0; i < source.InnerList.Count; i++)
 		{
 			ColumnInfo2 info = source[i];
@@ -126,12 +137,69 @@
 
 	public void RemoveEntry(int index)
 	{
-		_ = (ColumnInfo2)base.InnerList[index];
+		CheckIndex(index);
 		RemoveAt(index);
 	}
 
+	private void CheckIndex(int index)
+	{
+		int count = base.InnerList.Count;
+		if (index >= 0 && index < count)
+		{
+			return;
+		}
+		string message = "There is no entry at index " + index;
+		if (count == 0)
+		{
+			message += " because the collection is empty.";
+		}
+		else
+		{
+			message += "; valid indexes are 0 to " + (count - 1) + ".";
+		}
+		throw new ArgumentOutOfRangeException("index", index, message);
+	}
+
+	private static void CheckSpan(int start, int end, int key)
+	{
+		if (key < 0)
+		{
+			throw new ArgumentOutOfRangeException("key", key, "The key must not be negative.");
+		}
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException("start", start, "The start of the span must not be negative.");
+		}
+		if (end < start)
+		{
+			throw new ArgumentOutOfRangeException("end", end, "The span must not end before its start, which is " + start + ".");
+		}
+	}
+
+	/// <summary>
+	/// Throws if shifting any entry at or after position would overflow. Runs over the whole list
+	/// before anything moves, so a refused shift leaves every entry as it was.
+	/// </summary>
+	private void CheckShift(int position, int offset)
+	{
+		for (int i = 0; i < base.InnerList.Count; i++)
+		{
+			int key = this[i].gjx();
+			if (key < position)
+			{
+				continue;
+			}
+			bool overflows = offset >= 0 ? key > int.MaxValue - offset : position > int.MaxValue + offset;
+			if (overflows)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset is too large to shift the entry at " + key + " from position " + position + ".");
+			}
+		}
+	}
+
 	internal void ShiftRanges(int position, int offset)
 	{
+		CheckShift(position, offset);
 		for (int i = 0; i < base.InnerList.Count; i++)
 		{
 			ColumnInfo2 info = (ColumnInfo2)base.InnerList[i];
@@ -143,6 +211,7 @@
 			// entry with gjx 10 gets gjv 7, and one with gjx 6 (below 5 + 3) is removed.
 			if (offset >= 0)
 			{
+				// CheckShift has already refused any offset that would overflow here or below.
 				info.gjv(info.gjx() + offset);
 			}
 			else if (position - offset <= info.gjx())
